A rectangular trimmed surface can be based on another rectangular trimmed surface, but today it can only hand back its immediate basis surface. Anyone who needs the real underlying geometry has to walk the nesting themselves and guard against files whose surfaces refer to each other. We want one call that gives the underlying surface together with every trim that applies to it, and that always terminates.

GetBasisSurface resolves exactly one reference: it looks up basisSurface.DbId in ifcDB, casts the result to IfcSurface and falls through to null otherwise. Because the return type is the general IfcSurface, the result may itself be an IfcRectangularTrimmedSurface. Take a plane #10, a trim #11 on #10 and a trim #12 on #11. Asking #12 for its basis surface yields #11, which is still only a bounded piece and not the plane. A caller who wants the plane has to test the type and ask again, and nothing in the class helps with that.

I want GetBasisSurface to keep its meaning, since it mirrors the BasisSurface attribute and callers may rely on getting the direct reference. So the walk becomes a separate method, GetUntrimmedSurface, built on top of it. Returning only the innermost surface would lose information: the bounds and sense flags of the trims in between still restrict the result. The method therefore also hands out the trims it passes, outermost first and starting with the surface it is called on. For #12 it returns #10 with the list #12, #11; for #11 it returns #10 with just #11. I leave combining the bounds to the caller, because that depends on how the sense flags are to be read at each level, and a wrong merge would be worse than none.

The dangerous case is a malformed file in which the trims form a loop. If #21 refers to #22 and #22 refers back to #21, a naive loop never ends. I remember the ids of the basis surfaces already followed and stop at the first repeat. Comparing ids rather than entity objects matters, because the lookup may build a new object on each call; I would have to check that, and going by id makes the answer irrelevant. The set holds object, so it does not depend on the exact type of DbId, which is probably a plain number and compares by value once boxed. For the loop the method returns null and empties the list, so nobody processes the same trim twice.

An unresolved reference also gives null, just as GetBasisSurface does, but there the list keeps the trims that were reached. That makes the two failures distinguishable: the list always contains at least the starting surface unless a loop is found. Reading trim.basisSurface.DbId is safe at the point where I use it, since a nested trim can only have come from a lookup through that very id. The one supporting change is the import for the generic collections.

A test should pin down four shapes: a single trim on a plane, the nested pair with the order of the list checked, a trim whose reference leads nowhere, and a loop, including a surface that names itself as its own basis. The nested case should also confirm that GetBasisSurface on #12 still answers #11.

@@ -8,6 +8,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -57,6 +58,36 @@
             if (basisSurface != null)
                 return ifcDB.GetEntity(basisSurface.DbId) as IfcSurface;
             return null;
+        }
+        /// <summary>
+        /// Follows nested trims down to the first surface that is not itself an
+        /// IfcRectangularTrimmedSurface. Returns null when a basis surface cannot be resolved, or
+        /// when the trims refer back to each other.
+        /// </summary>
+        /// <param name="trims">
+        /// Every trim passed on the way, outermost first, starting with this one. Empty when the
+        /// trims refer back to each other.
+        /// </param>
+        public IfcSurface GetUntrimmedSurface(out List<IfcRectangularTrimmedSurface> trims)
+        {
+            trims = new List<IfcRectangularTrimmedSurface>();
+            // Loops are detected by id, so it does not matter whether a lookup gives back the
+            // same object each time.
+            var visited = new HashSet<object>();
+            var trim = this;
+            while (true)
+            {
+                trims.Add(trim);
+                IfcSurface basis = trim.GetBasisSurface();
+                var next = basis as IfcRectangularTrimmedSurface;
+                if (next == null) return basis;
+                if (!visited.Add(trim.basisSurface.DbId))
+                {
+                    trims.Clear();
+                    return null;
+                }
+                trim = next;
+            }
         }
         public IfcParameterValue U1 { get { return u1; } }
         public IfcParameterValue V1 { get { return v1; } }
